The four Create methods of MInstanceItem each repeat the same sequence: make an empty item, fill in its type and parent container, run Init, return it. An item can therefore exist half set up, and nothing but convention makes each method fill in the type or call Init. A step forgotten in a future variant would go unnoticed at compile time. Please put the common set-up in one place so that an item cannot be made without its type and initialisation. The public Create methods must keep their signatures, and must return the same items, or null, as today.

All four Create methods follow one recipe. They return null for a null instance, call the empty private constructor, assign instanceItemType, call Init with the instance and the alias, and hand the item back. Three of them also assign parentMemberContainer. The only real differences are one extra value each for the index, key and member variants, and the choice of type in the member variant.

The weakness is the empty constructor. It yields an item that has no instance and whose type is whatever the enum defaults to, and each method has to remember to finish the job. If someone adds another Create method and forgets the type, the item silently passes for a plain INSTNCE. If they forget Init, the item carries no instance at all. The compiler objects to neither, because the constructor asks for nothing.

I want the constructor itself to demand what every item needs: the type, the instance and the alias, with the parent container as an optional last argument because CreateWithInstance has none to give. It assigns the type and the container and then calls Init. Each Create method then shrinks to its null check and a single construction, with its one specific value set through an object initialiser. The constructor stays private, so the comment telling people to use the Create methods remains true.

The obvious alternative is a private static helper that also takes over the null check. I decided against it because the index, key and member variants would then receive a possibly null item and have to test it again before storing their own value, which brings back the repetition in another form. Passing index, key and member info to the constructor as well would avoid that, but most calls would then carry arguments that mean nothing to them. Keeping the null check in each method is a small price, and it leaves the null result plain to see.

One detail of order does change. Today instanceIndex, instanceKey and parentMemberInfo are assigned before Init runs, while an object initialiser assigns them after the constructor has finished. That is harmless as long as Init does not look at them. It is handed only the instance and the alias, so it probably does not, but I have to check this before relying on it. The type and the container are still in place before Init, as they are now. No caller can observe the interval, since the item is returned only once everything is set.

CreateWithMemberInfo needs the most care, because it works out the type from the member. A field gives HANDLE_FIELD, a writable property gives HANDLE_PROPERTY_EDITABLE, and any other property gives HANDLE_PROPERTY_READ_ONLY. For a member that is neither, the present code assigns nothing and the item keeps the enum default, INSTNCE. I keep the branches as they are but let them fill a local that starts at INSTNCE, so that this fallback is written down instead of implied. Throwing for such members would be stricter, but it would change behaviour that nobody has asked to change.

Two inputs show that the results hold. CreateWithInstanceIndex with a list, index 2, a container and the alias "[2]" gives an item of type INSTNCE_WITH_INDEX with instanceIndex 2, that container, and Init run with "[2]", both before and after. CreateWithMemberInfo with the gameObject property of Component, a window and a null container gives HANDLE_PROPERTY_READ_ONLY, since that property has no setter, with parentMemberInfo set and parentMemberContainer null, again both before and after. With a null instance, either call returns null before anything is constructed.

Callers go only through the static Create methods: the member container uses all four to build its elements, and the static watch item opens a window with CreateWithInstance. Their signatures and optional arguments do not move, so nothing outside has to follow. Tests should pin, for each method, the type, the container and the specific value on the returned item, plus null for a null instance. The member variant deserves a case each for a field, a writable property, a read-only property and something else such as a MethodInfo, which must still come out as INSTNCE.

@@ -213,7 +213,16 @@
 		/// <summary>
 		/// Use the Create methods
 		/// </summary>
-		private MInstanceItem() { }
+		/// <param name="instanceItemType"></param>
+		/// <param name="instance"></param>
+		/// <param name="alias"></param>
+		/// <param name="parentMemberContainer"></param>
+		private MInstanceItem(InstanceItemType instanceItemType, object instance, string alias, MInstanceMemberContainer parentMemberContainer = null)
+		{
+			this.instanceItemType = instanceItemType;
+			this.parentMemberContainer = parentMemberContainer;
+			Init(instance, alias);
+		}
 
 		/// <summary>
 		/// Create a item with instance
@@ -224,10 +233,7 @@
 		{
 			if (instance == null) { return null; }
 
-			var item = new MInstanceItem();
-			item.instanceItemType = InstanceItemType.INSTNCE;
-			item.Init(instance, alias);
-			return item;
+			return new MInstanceItem(InstanceItemType.INSTNCE, instance, alias);
 		}
 
 		/// <summary>
@@ -241,14 +247,7 @@
 		{
 			if (instance == null) { return null; }
 
-			var item = new MInstanceItem();
-			item.parentMemberContainer = parentMemberContainer;
-
-			item.instanceItemType = InstanceItemType.INSTNCE_WITH_INDEX;
-			item.instanceIndex = index;
-			item.Init(instance, alias);
-
-			return item;
+			return new MInstanceItem(InstanceItemType.INSTNCE_WITH_INDEX, instance, alias, parentMemberContainer) { instanceIndex = index };
 		}
 
 		/// <summary>
@@ -262,14 +261,7 @@
 		{
 			if (instance == null) { return null; }
 
-			var item = new MInstanceItem();
-			item.parentMemberContainer = parentMemberContainer;
-
-			item.instanceItemType = InstanceItemType.INSTNCE_WITH_KEY;
-			item.instanceKey = key;
-			item.Init(instance, alias);
-
-			return item;
+			return new MInstanceItem(InstanceItemType.INSTNCE_WITH_KEY, instance, alias, parentMemberContainer) { instanceKey = key };
 		}
 
 		/// <summary>
@@ -284,31 +276,28 @@
 		{
 			if (instance == null) { return null; }
 
-			var item = new MInstanceItem();
-			item.parentMemberInfo = parentMemberInfo;
-			item.parentMemberContainer = parentMemberContainer;
+			// Any other member stays a plain instance
+			var itemType = InstanceItemType.INSTNCE;
 
 			// FieldInfo
 			if (parentMemberInfo is FieldInfo)
 			{
-				item.instanceItemType = InstanceItemType.HANDLE_FIELD;
+				itemType = InstanceItemType.HANDLE_FIELD;
 			}
 			// PropertyInfo
 			else if (parentMemberInfo is PropertyInfo)
 			{
 				if ((parentMemberInfo as PropertyInfo).CanWrite)
 				{
-					item.instanceItemType = InstanceItemType.HANDLE_PROPERTY_EDITABLE;
+					itemType = InstanceItemType.HANDLE_PROPERTY_EDITABLE;
 				}
 				else
 				{
-					item.instanceItemType = InstanceItemType.HANDLE_PROPERTY_READ_ONLY;
-				}
-			}
-
-			item.Init(instance, alias);
-
-			return item;
+					itemType = InstanceItemType.HANDLE_PROPERTY_READ_ONLY;
+				}
+			}
+
+			return new MInstanceItem(itemType, instance, alias, parentMemberContainer) { parentMemberInfo = parentMemberInfo };
 		}
 
 		/// <summary>
